Setting up the TableEffectTips_7 effect assumes that every particle renderer carries two materials. If one of them has only one, setup fails with an index error at that renderer, and every particle system after it keeps its old shader, so the effect is left half converted. A renderer should get its shader in whichever of its first two material slots it actually has, and setup should carry on to the remaining systems. Renderers with two or more materials must end up exactly as they do today, with the same shader for each system.

The body of init handles each particle system with a pair of statements: one writes a shader to materials[0] of its ParticleSystemRenderer, the next writes the same shader to materials[1]. The index 1 is hard-coded and nothing looks at how long the array is. The existing comment even says that slot 1 needs at least two materials, so the requirement is known but is only written down, not handled.

That matters because a particle renderer does not have to carry a second material. In Unity the second slot normally belongs to trails, and a system without trails can quite reasonably have just one. Whether any of the listed systems is set up that way today still has to be checked in the effect itself, but changing a material there should not be able to break the setup of all the others.

Take TableEffectTips_7_lizi01 with one material. Under the present lines materials[0] receives Add.shader, then materials[1] raises an IndexOutOfRangeException and init ends there. The AutoRemoveOnAniEnd component is already attached by then, but lizi02, lizi03, baofa, all the glow systems and saoguang are never touched. With the new lines the loop runs once for lizi01, gives slot 0 Add.shader, stops because the length is 1, and init moves on to lizi02 and the rest. With two materials on lizi01, both slots receive Add.shader before and after.

I want the length check in one place, so I put the per-renderer work in a small setShader method that takes the object path and the shader path. The alternative is a condition around each slot 1 statement, but that repeats a long lookup and the same check for every system, and the next system added could easily miss it. The method fetches the materials array once and walks it while the index is below both materials.Length and 2. The shader lookup goes through the getAsset helper, which returns the same ResourceManager result the statements ask for directly.

The upper limit of 2 is deliberate. Looping over the whole array would be shorter, but a renderer with three materials would then have its third one changed as well, and today that slot is left alone. The materials property still gives this renderer its own instances, and assigning through the array elements changes those instances, so nothing has to be written back to the renderer.

Some failures stay as they are. An object without a ParticleSystemRenderer still throws when its materials are read, and the comment above glow04 that says so remains correct. An asset that is not a Shader still becomes null through the as cast and is assigned as before. A slot that exists but holds no material still fails on the assignment; that is a broken setup rather than a shorter one, and I don't want to hide it. A renderer with an empty materials array, which fails on index 0 at present, now simply has nothing to set.

The glow03 pair appears twice with identical paths and shaders. The second pass writes the same values again, so a single call gives the same result. If the repeat was meant for some other system, that has to be checked against the effect's hierarchy, and I won't guess a name here. Each shader is also requested once per renderer rather than once per slot, which probably makes no difference, since both requests use the same path. The comments that speak of slot 1 needing two materials and of the last two assignments have to follow, and so does the file's opening description.

A test should build the hierarchy with one renderer early in the order holding a single material, run Init, and check that slot 0 has Add.shader, that no exception escapes, and that saoguang, the last system, has UV_Flow.shader in both of its slots. A second case with three materials on one renderer should pin down that the first two change and the third keeps its shader.

@@ -4,7 +4,7 @@
  * setup in a single call. Paths in init are resolved under that root by getObject. init turns on
  * an AutoRemoveOnAniEnd component at the effect node. It then sets slots 0 and 1 of each particle
  * system's materials, with UV_Flow.shader for baofa and saoguang and Add.shader for every other
- * listed system.
+ * listed system. A slot that a renderer does not have is skipped.
  */
 using System;
 using UnityEngine;
@@ -48,39 +48,42 @@
         return GameMain.ResourceManager.Instance.getAsset(name);
     }
 
+    /// <summary>
+    /// Puts one shader into material slots 0 and 1 of the particle renderer at the given path. A
+    /// renderer with a single material only has slot 0 set; slots beyond 1 are left alone.
+    /// </summary>
+    void setShader(string path, string shaderPath)
+    {
+        // Renderer.materials gives this renderer private material instances, so the shader swap
+        // stays local to this particle system.
+        Material[] materials = getObject(path).GetComponent<ParticleSystemRenderer>().materials;
+        // The as cast gives null for an asset that is not a Shader.
+        Shader shader = getAsset(shaderPath) as Shader;
+        for (int i = 0; i < materials.Length && i < 2; i++)
+        {
+            materials[i].shader = shader;
+        }
+    }
+
     void init()
     {
         // The component is added before any shader lookup, so a later exception does not prevent
         // it from being attached.
         getObject("TableEffectTips_7").AddComponent<AutoRemoveOnAniEnd>().enabled = true;
-        // Renderer.materials gives this renderer private material instances, so the shader swap
-        // stays local to this particle system. The as cast assigns null for an asset that is not a
-        // Shader, and slot 1 needs at least two materials on the renderer.
-        getObject("TableEffectTips_7/Particle System/TableEffectTips_7_lizi01").GetComponent<ParticleSystemRenderer>().materials[0].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_7/Particle System/TableEffectTips_7_lizi01").GetComponent<ParticleSystemRenderer>().materials[1].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_7/Particle System/TableEffectTips_7_lizi02").GetComponent<ParticleSystemRenderer>().materials[0].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_7/Particle System/TableEffectTips_7_lizi02").GetComponent<ParticleSystemRenderer>().materials[1].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_7/Particle System/TableEffectTips_7_lizi03").GetComponent<ParticleSystemRenderer>().materials[0].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_7/Particle System/TableEffectTips_7_lizi03").GetComponent<ParticleSystemRenderer>().materials[1].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
+        setShader("TableEffectTips_7/Particle System/TableEffectTips_7_lizi01", "Assets/UI/Shader/All/Add.shader");
+        setShader("TableEffectTips_7/Particle System/TableEffectTips_7_lizi02", "Assets/UI/Shader/All/Add.shader");
+        setShader("TableEffectTips_7/Particle System/TableEffectTips_7_lizi03", "Assets/UI/Shader/All/Add.shader");
         // UV_Flow.shader goes into both slots here, while the lizi and glow systems use
         // Add.shader.
-        getObject("TableEffectTips_7/Particle System/TableEffectTips_7_baofa").GetComponent<ParticleSystemRenderer>().materials[0].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader") as Shader;
-        getObject("TableEffectTips_7/Particle System/TableEffectTips_7_baofa").GetComponent<ParticleSystemRenderer>().materials[1].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader") as Shader;
-        getObject("TableEffectTips_7/Particle System/TableEffectTips_7_glow02").GetComponent<ParticleSystemRenderer>().materials[0].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_7/Particle System/TableEffectTips_7_glow02").GetComponent<ParticleSystemRenderer>().materials[1].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_7/Particle System/TableEffectTips_7_glow03").GetComponent<ParticleSystemRenderer>().materials[0].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_7/Particle System/TableEffectTips_7_glow03").GetComponent<ParticleSystemRenderer>().materials[1].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_7/Particle System/TableEffectTips_7_glow03").GetComponent<ParticleSystemRenderer>().materials[0].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_7/Particle System/TableEffectTips_7_glow03").GetComponent<ParticleSystemRenderer>().materials[1].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
+        setShader("TableEffectTips_7/Particle System/TableEffectTips_7_baofa", "Assets/UI/Shader/All/UV_Flow.shader");
+        setShader("TableEffectTips_7/Particle System/TableEffectTips_7_glow02", "Assets/UI/Shader/All/Add.shader");
+        setShader("TableEffectTips_7/Particle System/TableEffectTips_7_glow03", "Assets/UI/Shader/All/Add.shader");
         // If the named object has no ParticleSystemRenderer, this access throws and the rest of
         // init does not run.
-        getObject("TableEffectTips_7/Particle System/TableEffectTips_7_glow04").GetComponent<ParticleSystemRenderer>().materials[0].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_7/Particle System/TableEffectTips_7_glow04").GetComponent<ParticleSystemRenderer>().materials[1].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_7/Particle System/TableEffectTips_7_glow05").GetComponent<ParticleSystemRenderer>().materials[0].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        getObject("TableEffectTips_7/Particle System/TableEffectTips_7_glow05").GetComponent<ParticleSystemRenderer>().materials[1].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/Add.shader") as Shader;
-        // saoguang receives UV_Flow.shader like baofa; these last two assignments run only if
-        // every earlier line succeeded.
-        getObject("TableEffectTips_7/Particle System/TableEffectTips_7_saoguang").GetComponent<ParticleSystemRenderer>().materials[0].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader") as Shader;
-        getObject("TableEffectTips_7/Particle System/TableEffectTips_7_saoguang").GetComponent<ParticleSystemRenderer>().materials[1].shader = GameMain.ResourceManager.Instance.getAsset("Assets/UI/Shader/All/UV_Flow.shader") as Shader;
+        setShader("TableEffectTips_7/Particle System/TableEffectTips_7_glow04", "Assets/UI/Shader/All/Add.shader");
+        setShader("TableEffectTips_7/Particle System/TableEffectTips_7_glow05", "Assets/UI/Shader/All/Add.shader");
+        // saoguang receives UV_Flow.shader like baofa; this last call runs only if every earlier
+        // line succeeded.
+        setShader("TableEffectTips_7/Particle System/TableEffectTips_7_saoguang", "Assets/UI/Shader/All/UV_Flow.shader");
     }
 }
